When a lighting command is run in four-step mode and a read from the device fails, the missing bytes are filled in with zeros and the outcome is handed on as if the device had answered. In two-step mode, a disconnect during polling can pass on a "still working" reply in the same way. Invented or unfinished bytes can then match the expected response and be shown as real data. Only a complete reply from the device should count. Anything else should be treated as a failed attempt, with the existing retries and limits unchanged.

Write decides whether an attempt succeeded by looking only at the value it gets back: a reply is accepted when it matches property.Response, and a null value never matches. That is a sound rule as long as the value really came from the device. The problem is that both exchange methods can hand over a value that did not, or that is only an interim answer, and at that point Write has no means of telling the difference.

The four-step exchange has two such holes. When the status read fails, response is set to 0, the loop ends, and that 0 becomes the first byte of the result. Then the nine further bytes are read from property 202, and if that read brings nothing or something other than a byte array, ReadResponseValues supplies nine zeros. Either way the result is marked as executed and goes to the pattern check looking like an ordinary ten-byte answer.

Take a status byte of 0x05 followed by a failed read of property 202. Today the value is 0x05 and nine zeros. If the pattern fixes the first byte and leaves the others as data positions, which is probably common, the zeros pass and the operation reports readings of zero that nobody measured. With the change the same sequence gives a null value, so the attempt counts as failed and Write goes on to its next try under the limits it already has.

The status read case is slightly worse, because the second read still takes place. With a failed status read and a working property 202, the present result is 0 followed by whatever that property holds at the moment. DaliCommandOperation writes the channel to that same property, so those bytes may not even be an answer to the command. Remembering whether the last status read succeeded lets me stop before the second read, and no value is put together at all.

The two-step exchange does not make bytes up, but it has a related gap. Its loop also ends when IsInitialized goes false. Suppose the last read returned an array starting with 0x7E and the disconnect arrives during the half-second sleep. The loop stops, the byte is not the unknown code, the timeout has not passed, and the array starting with 0x7E is returned as the reply. After the change I look at the first byte of that array and return no value if it still signals work in progress.

For that check I use the array in response rather than responseCommand. The two can disagree: if the disconnect falls while a read is running, the helper probably reports failure and a responseCommand of 0 although the read itself brought back a 0x7E array. Testing the array covers both timings. It also means that a finished reply which arrives just as the bus goes away is still judged on its content in two-step mode, as it is now. The four-step loop needs a similar test on response, since it can leave with 0x7E or 0x7D if the flag is cleared between the read and the last condition.

I considered tightening the pattern check instead, for example by rejecting a value whose first byte is 0 or whose remaining bytes are all zero. That would be wrong, because zeros can be a genuine answer, and once the bytes have been joined the knowledge that a read failed is gone. The exchange methods are where that knowledge exists, so they have to act on it. A null value in an executed result is also what the two-step path already returns when it has nothing to report, so Write needs no new branch, only a more accurate comment.

Another possibility is to repeat just the read of property 202 when it fails, rather than the whole command. I prefer not to add a second retry scheme inside the first. The cost is that a command whose status arrived but whose data did not may now be sent again. That matches how every other failed attempt is handled, but it is worth checking against a real device that property 202 always returns a byte array after a finished command, including commands that have no data to give.

The order of the existing checks should stay. In four-step mode a timeout still comes first with DeviceBusy, then the unknown-command event, and only then the new test for an incomplete reply; in two-step mode the unknown check keeps its place ahead of the timeout. What a caller notices is that an operation which used to return zeros after a failed read now either succeeds on a later attempt or ends with an empty result. The zero-filling helper becomes one that reports success and hands out the array, which leaves the generic collections import without a use, so that goes too.

Tests should pin down the four-step cases with a pattern loose enough to accept zeros: a failed status read, and a status of 0x05 with a failed data read, must both lead to another attempt and never to a value. Nine zeros actually read from property 202 must still come through as data. For two-step mode, a 0x7E reply followed by a disconnect must give an empty result, and a normal finished reply must be returned as before.

@@ -9,7 +9,6 @@
  * IsInitialized, which ends any wait in progress.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using lanleLor.Base;
@@ -103,7 +102,8 @@
             {
                 operationResult = _writeToDevice(deviceAccess, command, property, delay);
                 // A reply is accepted only when it matches property.Response. A null value, such
-                // as the one from a timed-out poll, never matches, so the command is sent again.
+                // as the one from a timed-out poll, a failed read or a poll cut short by a
+                // disconnect, never matches, so the attempt counts as failed.
                 if (IsValid(new DaliCommandDescription() {Channel = DaliChannel, Device = Device, Command = command},
                     operationResult.Value as byte[], property.Response))
                 {
@@ -154,7 +154,16 @@
                 return new OperationResult(property, null, ExecutionResult.Executed) { FailCause = OperationResultFailCause.DeviceBusy };
             }
 
-            // response is null if no read ran successfully, and the value is then null.
+            // A disconnect also ends the loop, and the last reply may then still signal work in
+            // progress. The array is checked rather than responseCommand, which is 0 when the
+            // disconnect came during the read.
+            var reply = response?.Value as byte[];
+            if (reply != null && IsWorkInProgress(reply[0]))
+            {
+                return GetIncompleteResult(property);
+            }
+
+            // The value is null if the last read brought nothing.
             return new OperationResult(property, response?.Value, ExecutionResult.Executed);
         }
 
@@ -166,10 +175,11 @@
         {
             WriteCommand(deviceAccess, command, delay);
             byte response;
+            bool hasResponse;
             var startTime = DateTime.Now;
-            // A failed read sets response to 0, which ends the loop and becomes the first byte of
-            // the result.
-            while (TryGetResponseInFourStepsMode(deviceAccess, out response) && IsWorkInProgress(response) && !IsTimeout(startTime) && IsInitialized)
+            // A failed read ends the loop with response 0. hasResponse keeps that 0 apart from a
+            // status byte that the device really sent.
+            while ((hasResponse = TryGetResponseInFourStepsMode(deviceAccess, out response)) && IsWorkInProgress(response) && !IsTimeout(startTime) && IsInitialized)
             {
                 Thread.Sleep(TimeSpan.FromSeconds(0.5));
             }
@@ -186,9 +196,29 @@
                 return OperationResult.GetEmpty(property, OperationResultFailCause.DaliCommandUnknown);
             }
 
-            // The value is always ten bytes: the status byte followed by nine bytes from property
-            // 202. For example, 0x05 followed by nine zeros when that read returns nothing.
-            return new OperationResult(property, new byte[] {response}.Concat(ReadResponseValues(deviceAccess)).ToArray(), ExecutionResult.Executed);
+            // Without a final status byte there is no reply that property 202 could complete.
+            if (!hasResponse || IsWorkInProgress(response))
+            {
+                return GetIncompleteResult(property);
+            }
+
+            byte[] values;
+            if (!TryReadResponseValues(deviceAccess, out values))
+            {
+                return GetIncompleteResult(property);
+            }
+
+            // The value is the status byte followed by the bytes read from property 202.
+            return new OperationResult(property, new byte[] {response}.Concat(values).ToArray(), ExecutionResult.Executed);
+        }
+
+        /// <summary>
+        /// The result of an attempt that brought no complete reply. IsValid rejects its null value,
+        /// so Write counts the attempt as failed.
+        /// </summary>
+        private static OperationResult GetIncompleteResult(DeviceInfoProperty property)
+        {
+            return new OperationResult(property, null, ExecutionResult.Executed);
         }
 
         /// <summary>
@@ -274,13 +304,14 @@
         }
 
         /// <summary>
-        /// Falls back to nine zero bytes when the read or its byte array is missing, which keeps
-        /// the four-step result ten bytes long.
-        /// </summary>
-        private IEnumerable<byte> ReadResponseValues(IDeviceAccess deviceAccess)
+        /// Reads the nine bytes that follow the status byte. Returns false with null values when
+        /// the read brings no byte array, so that missing data is never taken for zeros.
+        /// </summary>
+        private bool TryReadResponseValues(IDeviceAccess deviceAccess, out byte[] values)
         {
             var moreData = ReadCommand(deviceAccess, 9, 5, 202, "PT_UNSIGNED_CHAR");
-            return moreData != null ? moreData.Value as byte[] ?? new byte[9] : new byte[9];
+            values = moreData?.Value as byte[];
+            return values != null;
         }
 
         protected ReadPropertyCommand ReadResponse(IDeviceAccess deviceAccess)
